When the game-over report is disabled before it has refreshed even once, OnDisable still writes lifetime totals. It uses fields that are still zero or empty. This overwrites the stored total time, display text and per-ship enemy total. A report that never showed a frame should leave saved data untouched.

OnDisable always writes to PlayerPrefs. It sets "TotalTime" from totalTime, "TotalTimeDisplay" from timerDisp and "TotalEnemies0" to "TotalEnemies3" from totalEnemies. It writes "previousTime" as timer + initialTime. Then it repeats the record checks against the highest* fields.

totalTime, totalEnemies, timer and timerDisp are only computed in Update. The highest* fields and initialTime are only loaded in Start. A panel is often active when the scene loads and is then switched off by another script. If that happens before Update runs, or before Start runs, OnDisable persists default values.

Take a player with previousTime 3600 and TotalEnemies0 250, flying ship 0. Suppose the panel is disabled before its first Update. TotalTime is written as 0, TotalTimeDisplay as an empty string and TotalEnemies0 as 0. previousTime becomes 0 + 3600 if Start ran, but 0 if it did not. If Start never ran, every best is compared against 0. So any nonzero count or streak from OnEnable would replace a higher stored record.

I considered recomputing the totals inside OnDisable. The fix would not stop there, though. timerDisp would need the minutes-and-seconds formatting duplicated, and the bests would still be wrong if Start had not loaded them. A simpler rule covers every case: persist nothing until Update has run at least once. Unity always calls Start before the first Update, so once Update runs, the stored values are loaded. That same call computes totalTime, totalEnemies and timerDisp. I set a private flag at the top of Update. Setting it first is safe because the rest of Update runs in the same call before OnDisable can fire. OnDisable returns early while the flag is unset.

Once the flag is set, behaviour is unchanged. The flag is not cleared, so a later disable after re-enabling writes the last refreshed values as it does today. In the early-return case PlayerPrefs.Save is skipped as well. Nothing from this class has changed except possibly "CameraShake", which PlayerPrefs still keeps in memory. The header comment and the OnDisable summary both say the method always writes, so both need mending. A test should disable the panel before any Update and check that "TotalTime", "previousTime" and "TotalEnemies0" keep their stored values. It should also check that after one Update they are written as before.

@@ -4,7 +4,8 @@
  * OnEnable fills the texts at once from the score, laser, spawner, money and combo components, and
  * Update then refreshes them every frame, derives accuracy and cumulative time, and shows a marker
  * for each stat that beats its stored best. Comets call increaseEnemiesDestroyed, which also
- * shakes the camera. OnDisable writes totals and any new bests, then saves.
+ * shakes the camera. OnDisable writes totals and any new bests, then saves, but only once Update
+ * has run at least once; a report disabled before that leaves the stored values untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,8 +144,13 @@
 
     }
 	
+    // Set by the first Update. Start always runs before it, so from then on the stored values are
+    // loaded, and the same call fills totalTime, totalEnemies and timerDisp before OnDisable can run.
+    private bool reportRefreshed;
+
 	// Update is called once per frame
 	void Update () {
+        reportRefreshed = true;
 
         timer = mainCamera.GetComponent<GameStateController>().timer;
         totalTime = initialTime + timer;
@@ -342,9 +348,13 @@
 
     /// <summary>
     /// Runs whenever the report is disabled or destroyed and turns this run's numbers into lifetime
-    /// totals and records.
+    /// totals and records. Before the first Update the totals are still 0 and the bests may not be
+    /// loaded, so nothing is written then.
     /// </summary>
     void OnDisable(){
+        if (!reportRefreshed){
+            return;
+        }
         PlayerPrefs.SetFloat("TotalTime", totalTime);
         // This matches totalTime, so the next run's initialTime carries on from where this run
         // ended.
